The fade can only be played forwards, and always from the very beginning. There is no way to send the object back to its start position, scale and colour, for example to show a hidden element again or to cancel a fade halfway through. There is also no way to stop a running fade where it is. I want the fade to be able to run backwards from whatever point it has reached, without a visible jump, and to be able to freeze it. When the backward run ends, it should notify listeners separately from the existing finish event. Forward fades must behave exactly as they do today.

Right now there is one public way to animate. DoFade stops any running coroutine and starts IFadeAnim, which always begins with t at 0. It advances t by Time.deltaTime * speed until t reaches 1, clamps it there, and calls UpdateAt each frame. When the loop ends, it hides fadeObj if disableOnFinish is set and then raises onFinish. UpdateAt is the only place where visible state changes. It evaluates the curve and lerps localPosition, localScale and the sprite colour between the start and target values.

The gap is that the animation only goes one way. Suppose a caller wants to undo the fade: show a "fadeOut" overlay again, or reverse a fade the player interrupted. It cannot do that with this component. It would have to swap startPos and targetPos and the other pairs by hand, which is fragile. Also, DoFade always restarts at 0. If the fade is at 0.6 and the caller wants to go back, the object would snap to the start and then travel forward again. Nothing remembers how far the animation got, because t is a local of the coroutine.

So the core of the feature is to remember the current point. I will keep a private progress field and set it inside UpdateAt to Mathf.Clamp01(iTime). I put this in UpdateAt and not in the coroutine because UpdateAt is also a public entry point. Another part of the game calls fade.UpdateAt(v) directly to place the object at a fixed point. A backward run started after such a call should continue from v, not from a stale value left by the last coroutine. Clamping matters because the Lerp calls already clamp the visible result. A progress of, say, 1.3 would otherwise make a reverse run wait more than half a second before anything moves.

For the coroutine I will not write a second, mirrored loop. I will give IFadeAnim a starting value and a direction, with a target of 0 or 1, and step t with Mathf.MoveTowards(t, target, Time.deltaTime * speed) until t equals target. MoveTowards returns the target exactly when it overshoots, so the float comparison is safe. For the forward case it is the same sequence as today: start at 0, add deltaTime * speed, clamp at 1, call UpdateAt, wait for end of frame. The duration comment still holds for a full run. A run that starts midway covers only the rest of the distance, and the comment needs to say so.

Two concrete examples, with the default speed of 0.5. Today, a fade is at t = 0.6 after 1.2 seconds and the caller wants the object back. The only option is DoFade. The object jumps to the start values and plays forward for another two seconds, which is the opposite of what was asked. With the change, the reverse call starts at 0.6 and moves toward 0 at 0.5 per second. It arrives after 1.2 seconds, passing back through the same curve points with no jump. Second example: a forward fade has completed, so progress is 1 and, with disableOnFinish, fadeObj is inactive. The reverse call first activates fadeObj and then runs the full two seconds back to the start state.

That second case is why the reverse entry point calls fadeObj.SetActive(true) itself. Initialize only activates objects once, guarded by the initialized flag, so it will not reactivate an object hidden by a finished forward fade. I will not add that activation to DoFade. A forward DoFade on a hidden object animates it while it stays hidden, and "forward fades behave exactly as today" rules out changing that.

The end of a backward run needs its own handling. Hiding the object when it has come back to its start state would defeat the point. Raising onFinish would wrongly signal the forward completion to existing listeners, such as whatever the map wires to sFadeOut. So the reverse branch skips disableOnFinish and raises a new onReverseFinish UnityEvent instead. The forward branch keeps the existing order, disable first and then onFinish, together with its comment. The event has to be public so it can be wired in the inspector like onFinish. Adding a serialized field is compatible: existing scenes simply get an empty event.

Stopping is the third piece. I will add a public StopFade that stops the coroutine and clears the handle, leaving the object at its current point and raising neither event. DoFade and the reverse call both go through a small helper that calls StopFade and then starts the coroutine. The old "stop if non-null, then start" logic then lives in one place. The coroutine itself must not null fadeCoroutine when it finishes. An onFinish listener may call DoFade again, which assigns a fresh handle before the old coroutine resumes, and clearing it afterwards would lose that handle.

I also considered another approach that the existing code suggests: swap the start and target fields at runtime and call DoFade again. That changes serialized-looking public state that other code or the inspector may read. It still restarts from 0, so the jump remains. It also makes disableOnFinish hide the object at the wrong end. Tracking progress and passing a direction avoids all three problems.

Edge cases. Reverse when progress is already 0 never enters the loop. The coroutine runs synchronously up to its first yield, so onReverseFinish fires during the reverse call itself. I think that is acceptable, since the object is already at the start. Reverse before Start has run is safe because the entry point calls Initialize first, as DoFade does. A speed of 0 still never finishes, in either direction, as before. A negative speed pushes MoveTowards away from the target, so the loop never ends, just as the original loop keeps adding a negative step. The header comment and the UpdateAt summary both describe behaviour that now includes remembered progress and the backward run, so they need updating to stay true.

A test should pin down several things. A forward DoFade from fresh produces the same per-frame values as before and ends with the object hidden and onFinish raised once. Reverse midway starts from the last UpdateAt value, reaches exactly the start position, scale and colour, leaves fadeObj active, and raises only onReverseFinish. Reverse after a direct UpdateAt(1.3) starts moving on the first frame. StopFade leaves the values where they were and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates one child object from a start to a target local position, scale and sprite colour along
  * a curve, then optionally hides it and raises onFinish. Initialize activates both objects and
- * caches the child's Transform and SpriteRenderer. DoFade restarts the IFadeAnim coroutine, which
- * feeds a clamped progress value into UpdateAt every frame.
+ * caches the child's Transform and SpriteRenderer. DoFade restarts the IFadeAnim coroutine from the
+ * start, which feeds a clamped progress value into UpdateAt every frame. DoFadeReverse runs it
+ * backwards from the point last passed to UpdateAt, and StopFade freezes it where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
     public UnityEvent onFinish;
 
+    /// <summary>
+    /// Вызывается, когда обратная анимация дошла до начальной точки
+    /// </summary>
+    public UnityEvent onReverseFinish;
+
     private Coroutine fadeCoroutine;
 
     private bool initialized = false;
@@ -40,6 +46,9 @@
     private SpriteRenderer sprRend;
 
     private Transform tr;
+
+    // Last point passed to UpdateAt, clamped to 0..1; the reverse run starts from here.
+    private float progress = 0f;
 
     private void Start()
     {
@@ -65,21 +74,49 @@
     public void DoFade()
     {
         Initialize();
+        StartAnim(0f, false);
+    }
 
+    /// <summary>
+    /// Plays the animation backwards from the current point to the start values. If the forward
+    /// animation is still running it turns around without a jump; if it has already finished and
+    /// hidden the object, the object is shown again first. Raises onReverseFinish, not onFinish.
+    /// </summary>
+    public void DoFadeReverse()
+    {
+        Initialize();
+        fadeObj.SetActive(true);
+        StartAnim(progress, true);
+    }
+
+    /// <summary>
+    /// Stops a running animation and leaves the object at its current point, without raising
+    /// onFinish or onReverseFinish.
+    /// </summary>
+    public void StopFade()
+    {
         if (fadeCoroutine != null) {
             StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
         }
+    }
 
-        fadeCoroutine = StartCoroutine(IFadeAnim());
+    private void StartAnim(float from, bool reverse)
+    {
+        StopFade();
+        fadeCoroutine = StartCoroutine(IFadeAnim(from, reverse));
     }
 
     /// <summary>
     /// Can also be called directly to set a fixed point of the animation, but only after Initialize
     /// has cached tr and sprRend. The Lerp calls clamp, so curve values outside 0 to 1 stop at the
-    /// start or target values.
+    /// start or target values. The point is remembered, clamped to 0..1, so DoFadeReverse
+    /// continues from it.
     /// </summary>
     public void UpdateAt(float iTime)
     {
+        progress = Mathf.Clamp01(iTime);
+
         float evT = curve.Evaluate(iTime);
 
         tr.localPosition = Vector3.Lerp(startPos, targetPos, evT);
@@ -87,27 +124,33 @@
         sprRend.color = Color.Lerp(startColor, targetColor, evT);
     }
 
-    private IEnumerator IFadeAnim()
+    private IEnumerator IFadeAnim(float from, bool reverse)
     {
-        float t = 0f;
+        float t = from;
+        float target = reverse ? 0f : 1f;
 
-        // Lasts 1 / speed seconds; the default speed of 0.5 gives two seconds.
-        while (t < 1f) {
-            t += Time.deltaTime * speed;
-            if (t > 1f) {
-                t = 1f;
-            }
+        // A full run lasts 1 / speed seconds; the default speed of 0.5 gives two seconds.
+        // A run that starts midway only covers the rest of the way, so it is shorter.
+        while (t != target) {
+            t = Mathf.MoveTowards(t, target, Time.deltaTime * speed);
             UpdateAt(t);
             yield return new WaitForEndOfFrame();
         }
 
-        // The object is hidden before onFinish runs, so listeners see it already disabled.
-        if (disableOnFinish) {
-            fadeObj.SetActive(false);
-        }
+        if (reverse) {
+            // Going back leaves the object visible in its start state.
+            if (onReverseFinish != null) {
+                onReverseFinish.Invoke();
+            }
+        } else {
+            // The object is hidden before onFinish runs, so listeners see it already disabled.
+            if (disableOnFinish) {
+                fadeObj.SetActive(false);
+            }
 
-        if (onFinish != null) {
-            onFinish.Invoke();
+            if (onFinish != null) {
+                onFinish.Invoke();
+            }
         }
 
         yield return new WaitForEndOfFrame();
